The transaction list can undo links between transactions, but it has no way to create them. Finding which transactions of one client belong together, so that their EUR amounts are judged as one sum against a reporting threshold, is left to the caller. The list should link them itself: transactions of the same client within a given number of days, if there are at least two and their EUR total reaches a given threshold. Each group should be numbered and carry its total. Recomputing EUR amounts should also keep the totals of linked groups correct, rather than resetting them to single amounts.

The list already knows everything a link involves. CzyscPowiazania resets Stan from Powiazana to Wczytana, clears Powiazana and PowiazaneText, sets IdPowiazania to 0 and puts SumaEuro back to KwotaEuro. SortByIdPowiazaniaDataId orders by the link number. Yet nothing in the class ever sets those fields to a linked state. Whoever links has to know the meaning of four fields and the Stan transition, and has to keep SumaEuro in step by hand. The undo step that the class does provide then has no matching step in the class.

There is a second, smaller problem in PrzeliczNaEuro. For every transaction it ends with SumaEuro = KwotaEuro, whatever that transaction's Powiazana says. If a list with linked transactions gets its EUR amounts recalculated, each linked transaction's SumaEuro drops back to its own amount. Powiazana stays true and IdPowiazania keeps its number, so the fields contradict each other. An import panel calls trab.PrzeliczNaEuro() on a fresh list. There nothing is linked, so today's result and the new one agree. The inconsistency only shows once links exist.

I want one public operation that takes the number of days and the EUR threshold and links accordingly. The rule works per client. Group by LoginKlienta, order each client's transactions by Data and then Deal, just as Sortuj orders ties. Walk the ordered transactions in windows: a window starts at the first transaction not yet placed and holds every later one whose date is at most the given number of days after the start date. If the window has at least two transactions and the sum of their KwotaEuro is at least the threshold, they become one group. The next window starts right after the current one, whether or not it linked. Comparing dates by their .Date part makes a window of dni days inclusive of whole days, so 0 means the same calendar day and the time of day does not cut a transaction out.

I considered a chaining rule instead, where each transaction links to a neighbour no more than dni days before it. It can grow a group indefinitely for a client who trades every few days, so the group no longer reflects a bounded period. Fixed windows anchored on the first transaction keep every group within dni days. I also considered a sliding window that tests every start position and merges overlaps. It yields overlapping candidates that need a merging policy of their own, which is more than the fields can express: one IdPowiazania per transaction.

The operation first calls CzyscPowiazania, so linking twice with different parameters does not leave old groups half-alive, and the ids are numbered from 1 up. Ids follow the order in which GroupBy meets clients, which is the current list order, and within a client they follow date order. A test should pin this down only for a fixed input order. Marking a group sets Powiazana, IdPowiazania and PowiazaneText, and moves Stan from Wczytana to Powiazana only. A transaction already marked Przetworzona by SprawdzCzyPrzypidane keeps that state; it still counts towards the sum, because it is part of the client's activity. PowiazaneText lists the Deal numbers of the other members, separated by ", ", so each row shows what it is tied to without repeating itself.

The sums live in one private routine. It first sets every SumaEuro to KwotaEuro, then for each IdPowiazania among the transactions with Powiazana sets every member's SumaEuro to the group's total. Linking ends by calling it, and PrzeliczNaEuro calls it after its loop instead of assigning SumaEuro inside it. For unlinked transactions that is exactly what happens today. For linked ones the total now follows the new amounts. The routine keys on Powiazana rather than on IdPowiazania being non-zero, because a bool needs no assumption about the id's numeric type. It also covers links that some other code may have set through the same fields.

Linking works on KwotaEuro, so it only makes sense after PrzeliczNaEuro. The doc comment says the sums are taken in EUR. I leave the order of calls to the caller rather than converting inside the method, since the conversion reads rates and the caller may already have done it. A negative number of days has no meaning, so it throws ArgumentOutOfRangeException naming dni. I do not restrict the threshold. With 0, every window of two or more transactions links, which is a legitimate way to see all repeat activity.

Take client 1001 with three transactions already in EUR: 3 March, deal 11, 8000; 5 March, deal 12, 9000; 20 March, deal 13, 4000. Today the list offers no linking call, and each SumaEuro equals its own amount. With 7 days and 15000 the first window runs from 3 March to 10 March and holds deals 11 and 12 with 17000. That reaches the threshold, so both get IdPowiazania 1, Powiazana true, SumaEuro 17000. Deal 11 gets PowiazaneText "12" and deal 12 gets "11". The next window starts at 20 March, holds only deal 13 and stays unlinked with SumaEuro 4000. With a threshold of 20000 the first window sums to 17000 and nothing links at all.

Now recalculate that linked list. Under the present PrzeliczNaEuro deals 11 and 12 end with SumaEuro 8000 and 9000 while still carrying IdPowiazania 1. After the change both end with 17000, or whatever the new amounts add up to. A transaction whose rate lookup fails and gets KwotaEuro 0 simply contributes 0 to its group's total.

Other members stay as they are. Clone, SprawdzCzyPrzypidane, WczytajPelnomocnikow and the sort methods are untouched, and CzyscPowiazania keeps its behaviour; it is reused rather than duplicated. The signatures used elsewhere — the constructor, Clone, CzyscPowiazania, both sorts, PrzeliczNaEuro and the list passed to the AML file writer — are unchanged. The class summary and the PrzeliczNaEuro comment need updating, because both would otherwise describe the sums incompletely.

Tests should cover several cases. First, the example above, giving ids, sums and texts. Second, a single transaction above the threshold that must not link. Third, a window boundary: a transaction exactly dni days after the start is in and one a day later is out. Fourth, two clients on the same dates that never share a group. Fifth, a Przetworzona member that keeps its state. Sixth, a second linking call with a larger threshold that leaves no trace of the first. Seventh, PrzeliczNaEuro on a linked list giving group totals, and on an unlinked list giving each KwotaEuro as before.

@@ -9,7 +9,8 @@
 namespace FENLETEC.Plugins.GiiFXML
 {
     /// <summary>
-    /// The transactions read from the files, with what is looked up for them in the database.
+    /// The transactions read from the files, with what is looked up for them in the database,
+    /// and their links into groups of one client's transactions judged by their sum in EUR.
     /// </summary>
     public class TransakcjeList : List<trasakcjaS>, ICloneable
     {
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// The amounts in EUR at the day's rate (KursEuro.Kurs), also as each one's sum; 0 where
-        /// there is no rate.
+        /// The amounts in EUR at the day's rate (KursEuro.Kurs), also as each one's sum or, for a
+        /// linked one, as the sum of its group; 0 where there is no rate.
         /// </summary>
         public void PrzeliczNaEuro()
         {
@@ -41,8 +42,8 @@
                 {
                     t.KwotaEuro = 0;
                 }
-                t.SumaEuro = t.KwotaEuro;
             }
+            PrzeliczSumyPowiazan();
         }
 
         /// <summary>
@@ -104,6 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Links one client's (LoginKlienta) transactions that lie within the given number of days
+        /// from the first of them, when there are at least two and their sum in EUR (KwotaEuro, so
+        /// after PrzeliczNaEuro) reaches the threshold. The next group starts after the last one
+        /// taken. Each group gets its IdPowiazania from 1 up, SumaEuro as its sum and PowiazaneText
+        /// as the deals of the others; a loaded transaction becomes Powiazana. Links there were
+        /// before are undone first.
+        /// </summary>
+        public void Powiaz(int dni, decimal prog)
+        {
+            if (dni < 0)
+                throw new ArgumentOutOfRangeException("dni");
+            CzyscPowiazania();
+            int idPowiazania = 0;
+            foreach (List<trasakcjaS> kolejne in this.GroupBy(t => t.LoginKlienta)
+                .Select(g => g.OrderBy(t => t.Data).ThenBy(t => t.Deal).ToList()).ToList())
+            {
+                int poczatek = 0;
+                while (poczatek < kolejne.Count)
+                {
+                    DateTime granica = kolejne[poczatek].Data.Date.AddDays(dni);
+                    int koniec = poczatek + 1;
+                    while (koniec < kolejne.Count && kolejne[koniec].Data.Date <= granica)
+                        koniec++;
+                    List<trasakcjaS> grupa = kolejne.GetRange(poczatek, koniec - poczatek);
+                    if (grupa.Count > 1 && grupa.Sum(t => t.KwotaEuro) >= prog)
+                        OznaczPowiazane(grupa, ++idPowiazania);
+                    poczatek = koniec;
+                }
+            }
+            PrzeliczSumyPowiazan();
+        }
+
         public void SortByNameDateId()
         {
             Sortuj(t => t.Name);
@@ -123,5 +157,36 @@
             Clear();
             AddRange(kolejnosc);
         }
+
+        /// <summary>
+        /// Marks the transactions as one linked group with the given number.
+        /// </summary>
+        private void OznaczPowiazane(List<trasakcjaS> grupa, int idPowiazania)
+        {
+            foreach (trasakcjaS t in grupa)
+            {
+                if (t.Stan == TransakcjaState.Wczytana)
+                    t.Stan = TransakcjaState.Powiazana;
+                t.Powiazana = true;
+                t.IdPowiazania = idPowiazania;
+                t.PowiazaneText = string.Join(", ", grupa.Where(p => p != t).Select(p => p.Deal.ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// SumaEuro as each one's KwotaEuro, for the linked ones as the sum of their group.
+        /// </summary>
+        private void PrzeliczSumyPowiazan()
+        {
+            foreach (trasakcjaS t in this)
+                t.SumaEuro = t.KwotaEuro;
+            foreach (List<trasakcjaS> grupa in this.Where(t => t.Powiazana).GroupBy(t => t.IdPowiazania)
+                .Select(g => g.ToList()).ToList())
+            {
+                decimal suma = grupa.Sum(t => t.KwotaEuro);
+                foreach (trasakcjaS t in grupa)
+                    t.SumaEuro = suma;
+            }
+        }
     }
 }
